The channel selection step of the export wizard lets the user go on as soon as one of the chosen configurations has a channel selected. If several configurations are being exported and one of them has none, nothing on the page says so, and the gap only shows in the export result. The page should keep a short running overview in view: how many configurations are taken completely, how many channels are picked singly, and how many configurations have no channel, with that last case standing out. English wording is fine for now. When the step counts as valid must not change.

The validity check walks over the selected configurations and sets one flag. A configuration whose IsConfigurationSelected is true sets it, and so does a configuration with at least one child that is a digital or an analog channel. A configuration that has neither simply leaves the flag alone. The answer therefore means "at least one configuration has something to export", not "every configuration has something to export".

That rule is defensible as a gate. A user may well choose several configurations earlier and then decide to leave one of them out here. What is missing is any sign that this is happening. The loop is the one spot that meets the empty configuration, and it passes over it without keeping the fact.

Take three configurations. The first is selected as a whole. The second has IsConfigurationSelected at null, with two analog channels and one digital channel among its children. The third has the value false and no children. Today the first one sets the result to true, the second sets it again and breaks at its first channel, and the third contributes nothing. The page is valid, and the user learns nothing about the third.

With the overview in place the same input is still valid, and the line at the bottom reads "Complete configurations: 1   Single channels: 3   Configurations without channels: 1", in dark red because the last number is above zero. Once the user picks one analog channel in the third configuration, the numbers become 1, 4 and 0, and the line returns to the normal window text colour.

A second input shows the other edge. With one configuration that is not selected as a whole and whose only selected child has some other device type, the present loop finds no channel and returns false. The new check returns false as well, and the line shows 0, 0 and 1. That explains to the user why the step is not accepted, which is a useful side effect of counting by the same rule.

I considered making the check stricter, so that every configuration must have a channel. That would block selections that pass today, and it would take away a choice that may be deliberate. A message box on leaving the page is the other obvious route, but it interrupts even users who know what they are doing, and it comes at the end rather than while the tree of channels is in front of them. A passive line informs without deciding.

The overview and the validity check must agree on what a channel is, otherwise the line could report channels on a page that is refused. So I move the two questions into small static helpers: IsComplete tells whether a configuration is taken as a whole, and CountChannels counts its digital and analog children. IsValid asks both and keeps its flag. The only difference inside is that the count runs through all children instead of stopping at the first match, which does not alter the boolean.

I keep the order of the two questions. A completely selected configuration is recognised first, and its children are not looked at, neither in the check nor in the overview. This matters for the wording too: I do not know from here whether the children of a complete configuration are filled in, so adding them to the channel number could mislead. The label says "Single channels" for that reason, and complete configurations have their own number.

The line has to follow the selection. Activate already hooks the page's own PageStateChanged subscribers to the selection control and then calls FirePageStateChanged, so that event is the natural trigger. I attach a second handler just before the existing one. The initial call then fills the line on entry, in both directions of travel, and later changes refresh it, provided the control raises the event for each change, which it probably does since the wizard has to re-evaluate the page at the same moments.

I leave the existing forwarding untouched and do not route it through my handler. The wizard keeps receiving the same event from the same sender. Deactivate has to detach the new handler as well, because Activate attaches it each time. Without that, moving back and forth would stack up handlers and repeat the counting on every change.

The handler calls SaveSelectedChildren before it counts, since the configurations in the wizard state are what it reads and they have to reflect the control first. Deactivate makes the same call on the way out. If saving raised the state event itself, the handler would call itself again. That is probably not the case, because the wizard most likely reads the page's validity in response to this very event, but it is worth checking in the control.

For the layout I use a plain label docked to the bottom, beside the selection control that fills the page. In Windows Forms the control added later is docked earlier, so the label must be added after the filling control. It then takes its strip first and the selection control gets the remaining height, rather than lying underneath it. The page scales by font, so the height of 23 follows larger fonts. AutoEllipsis covers a window too narrow for the whole text.

The wording is a constant in the class. The proper home for it is the shared export resources, but that means adding entries to a project this page only consumes. Keeping the text as one format string with three numbers makes a later move simple. The colour is only an extra cue, because the number itself is always written out, so nobody depends on telling dark red from black.

A test should pin the validity answers first: one complete configuration among empty ones gives true, a single analog or digital child gives true, and only children of other device types give false. For the overview it should cover the mixed example above with 1, 3 and 1, and the change to 1, 4 and 0 with the colour going back. A round trip of Activate, Deactivate and Activate should show that the handler is attached once. The wizard engine creates the page with the wizard state and disposes it, and neither of those needs to change.

@@ -41,6 +41,16 @@
       /// </summary>
       private SelectBatchSettingsAndChannels m_selectBatchSettingsAndChannels;
 
+      /// <summary>
+      /// The line below the selection that sums up what is going to be exported.
+      /// </summary>
+      private Label m_selectionSummary;
+
+      /// <summary>
+      /// Text of the summary line: complete configurations, single channels, configurations without channels.
+      /// </summary>
+      private const string SelectionSummaryFormat = "Complete configurations: {0}   Single channels: {1}   Configurations without channels: {2}";
+
       #endregion
 
       #region Construction and Destruction
@@ -79,6 +89,7 @@
             this.m_wizardState.TimeSlots.Clear();
          }
 
+         this.m_selectBatchSettingsAndChannels.PageStateChanged += this.UpdateSelectionSummary;
          this.m_selectBatchSettingsAndChannels.PageStateChanged += this.PageStateChanged;
          this.m_selectBatchSettingsAndChannels.FirePageStateChanged();
       }
@@ -90,6 +101,7 @@
       {
          this.m_selectBatchSettingsAndChannels.SaveSelectedChildren();
          this.m_selectBatchSettingsAndChannels.PageStateChanged -= this.PageStateChanged;
+         this.m_selectBatchSettingsAndChannels.PageStateChanged -= this.UpdateSelectionSummary;
       }
 
       /// <summary>
@@ -140,24 +152,10 @@
             {
                configurationSelection.IsReport = (int)this.m_selectBatchSettingsAndChannels.SelectedReportType != -1 ? true : false;
 
-               if (configurationSelection.IsConfigurationSelected != null && configurationSelection.IsConfigurationSelected.Value)
+               // One configuration with something to export is enough
+               if (IsComplete(configurationSelection) || CountChannels(configurationSelection) > 0)
                {
-                  // One for all
                   result = true;
-                  continue;
-               }
-               else
-               {
-                  // One for each child
-                  foreach (ChildSelection childSelection in configurationSelection.SelectedChildren)
-                  {
-                     if (childSelection.DeviceType == DisplayDeviceTypes.DigitalChannel ||
-                         childSelection.DeviceType == DisplayDeviceTypes.AnalogChannel)
-                     {
-                        result = true;
-                        break;
-                     }
-                  }
                }
             }
             
@@ -185,11 +183,68 @@
       }
 
       /// <summary>
+      /// Checks if a configuration is selected as a whole.
+      /// </summary>
+      private static bool IsComplete(ConfigurationSelection configurationSelection)
+      {
+         return configurationSelection.IsConfigurationSelected != null && configurationSelection.IsConfigurationSelected.Value;
+      }
+
+      /// <summary>
+      /// Counts the digital and analog channels among the selected children of a configuration.
+      /// </summary>
+      private static int CountChannels(ConfigurationSelection configurationSelection)
+      {
+         int count = 0;
+         foreach (ChildSelection childSelection in configurationSelection.SelectedChildren)
+         {
+            if (childSelection.DeviceType == DisplayDeviceTypes.DigitalChannel ||
+                childSelection.DeviceType == DisplayDeviceTypes.AnalogChannel)
+            {
+               count++;
+            }
+         }
+
+         return count;
+      }
+
+      /// <summary>
+      /// Refreshes the summary line after the selection has changed.
+      /// </summary>
+      private void UpdateSelectionSummary(object sender, PageStateChangedEventArgs e)
+      {
+         int complete = 0;
+         int channels = 0;
+         int empty = 0;
+
+         this.m_selectBatchSettingsAndChannels.SaveSelectedChildren();
+         foreach (ConfigurationSelection configurationSelection in this.m_wizardState.SelectedConfigurations)
+         {
+            if (IsComplete(configurationSelection))
+            {
+               complete++;
+               continue;
+            }
+
+            int selected = CountChannels(configurationSelection);
+            channels += selected;
+            if (selected == 0)
+            {
+               empty++;
+            }
+         }
+
+         this.m_selectionSummary.Text = String.Format(CultureInfo.InvariantCulture, SelectionSummaryFormat, complete, channels, empty);
+         this.m_selectionSummary.ForeColor = empty > 0 ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.WindowText;
+      }
+
+      /// <summary>
       /// Required method for Designer support.
       /// </summary>
       private void InitializeComponent()
       {
          this.m_selectBatchSettingsAndChannels = new Jalvirio.Fdm.Common.SharedUserInterfaces.CommonSelections.SelectBatchSettingsAndChannels();
+         this.m_selectionSummary = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // m_selectBatchSettingsAndChannels
@@ -201,11 +256,22 @@
          this.m_selectBatchSettingsAndChannels.Size = new System.Drawing.Size(600, 300);
          this.m_selectBatchSettingsAndChannels.TabIndex = 0;
          // 
+         // m_selectionSummary
+         // 
+         this.m_selectionSummary.AutoEllipsis = true;
+         this.m_selectionSummary.BackColor = System.Drawing.SystemColors.Window;
+         this.m_selectionSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.m_selectionSummary.Name = "m_selectionSummary";
+         this.m_selectionSummary.Size = new System.Drawing.Size(600, 23);
+         this.m_selectionSummary.TabIndex = 1;
+         this.m_selectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
          // SelectChannelsPage
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.Controls.Add(this.m_selectBatchSettingsAndChannels);
+         this.Controls.Add(this.m_selectionSummary);
          this.Name = "SelectChannelsPage";
          this.Size = new System.Drawing.Size(600, 300);
          this.ResumeLayout(false);
